The request models sent to the customer centre carry no rules of their own. A recharge with a zero amount, a card payment listing the same card twice, or a password change without a customer id looks as good as a correct one until the server answers. Each request model should be able to say, before sending, whether it is fit to send, and give a readable Chinese reason in the same result shape callers already handle. That result should also answer whether it succeeded, with anything but code 1 counting as not successful. Existing fields and their serialized form must stay unchanged.

The models here are plain property bags. CustRSA holds a ledger number and two amounts, ShoppingCardRSA holds a list of CardsPay, CustPassRSA holds two passwords, and so on. Nothing beside those properties says which combinations make sense. What the fields mean is written in the comments, but the consequence, for example that a payment needs a positive amount, is written nowhere. Any caller that wants to stop a bad request has to work the rule out for itself.

The response side has a similar gap. The comment on code says failure is 0 and success is 1, and that is the whole contract. Callers compare the string with "1" by hand, and at least one path in the charge account logic stores "2" together with an error message. So the comment does not cover every value in use, and a reader who tests for "0" to detect failure would miss that case.

I want each request model to answer one question: can this be sent? The natural carrier for the answer is CustReturnData itself, because it already has a code and a msg, and callers already wrap it in ResultModel and read those two fields. Returning a bare bool would lose the reason, and throwing would force a new style of handling on code that works with result objects. A separate validation type would be one more thing to translate back into this one.

So CustReturnData gets a small vocabulary first: IsSuccess, which is true only when code equals "1", and two factories, Pass and Fail, which build a local result. Fail takes the text and puts it in msg with code "0". I leave errorCode unset there, since a locally found problem has no code from the customer centre, and inventing one could be mistaken for a real one.

I make IsSuccess a method and not a get-only property on purpose. These objects are probably turned into JSON somewhere, and a serializer would normally write out a new public property. A method leaves the data shape alone. The same reasoning applies to Check on the request models, which matters more there, because their content goes to a server that expects exactly the present fields.

For CustRSA I settle on three rules. The recharge amount must be above zero, the gift amount must not be negative, and a gift above zero needs a ledger number. I do not demand the ledger number in every case, because the field is described as the number of the recharge gift ledger, so a recharge with no gift probably has none. Making it mandatory would reject an ordinary deposit.

Take rechargeAmt 0 with freeAmt 50 and no ledger number. At present the object simply holds those values and nothing in it objects. With Check, the first rule answers with code "0" and the message that the recharge amount must be greater than 0. With rechargeAmt 500 and freeAmt 50 but still no ledger number, the third rule answers instead. With rechargeAmt 500 and freeAmt 0, the result has code "1" whether or not a ledger number is present.

For the card payment the rule lives at two levels. A CardsPay knows that it needs a card id and a positive amount, so it checks that itself. ShoppingCardRSA knows about the list: it must exist, hold at least one entry, contain no null entry, and name no card twice. It asks each card for its own result and hands back the first failure unchanged, so the message is worded in one place only.

The duplicate rule is the one a caller is least likely to think of. Suppose the list holds card "A1" with 30 and card "A1" again with 20. Each entry is fine alone, and today the list accepts both without comment. With Check, the second entry finds its id already seen and the result is code "0" with a message that names A1. I considered merging the two into one payment of 50, but a check that rewrites the payment it inspects would be surprising, and a repeated card may just as well be a selection mistake.

I keep the seen ids in a List of string and not in a set. The file already imports the generic collections, the number of cards in one payment is surely small, and a linear search there costs nothing noticeable. The comparison is exact, so ids differing only in letter case count as different cards, which is the cautious reading as long as nothing says otherwise.

The password models need a lighter hand. CustPassRSA requires a new password and requires it to differ from the original one, because a change to the same value changes nothing. I do not require the original password, since resetPwdNew carries an isEmptyPaswsword field, which suggests that customers without a password exist. CustPassJosn needs both its signature and its customer id. For resetPwdNew I only require the id: the comment on isEmptyPaswsword merely repeats the name, so I have no basis for saying which values are valid, and I say so in the comment on the check.

Nothing calls these checks on its own. The properties keep their names, types and setters, every class still has its implicit parameterless constructor, and a caller that fills a model and sends it gets what it gets now. That also makes it safe to adopt the checks one call site at a time. Before wiring CustRSA in, it still has to be confirmed that no flow uses a negative recharge amount for a refund, because the first rule would refuse it.

Required strings are tested with IsNullOrEmpty, so a value made only of spaces passes. I accept that: trimming or judging whitespace is closer to input handling on the form, and for passwords a space could even be intended. The messages are in Chinese like the other texts users of this program see, and, except for custId, which they call 客户id, they describe the field in the words its comment already uses, so they can be shown directly.

Tests should pin the boundaries. For IsSuccess, "1" is true while "0", "2", null and an empty string are false. For CustRSA, amounts of 0 and 0.01, a gift of -0.01, and a gift with and without a ledger number cover the rules. For ShoppingCardRSA, a null list, an empty list, a null entry, a bad amount in the second card, a repeated id and a valid pair cover every way out. One more test should serialize a filled model and confirm that only the existing fields appear, since that is the promise the server depends on.

@@ -14,7 +14,7 @@
         public string msg { get; set; }
 
         /// <summary> 
-        /// 返回代码 失败=0 成功=1
+        /// 返回代码 失败=0 成功=1 其它值均不算成功
         /// </summary> 
         public string code { get; set; }
 
@@ -32,6 +32,30 @@
         ///其它
         /// </summary>
         public string extMap { get; set; }
+
+        /// <summary>
+        /// 是否成功(仅当返回代码为1时成功)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == "1";
+        }
+
+        /// <summary>
+        /// 生成本地检查通过的结果
+        /// </summary>
+        public static CustReturnData Pass()
+        {
+            return new CustReturnData { code = "1" };
+        }
+
+        /// <summary>
+        /// 生成本地检查不通过的结果(不是客户中心返回的错误,errorCode不赋值)
+        /// </summary>
+        public static CustReturnData Fail(string failMsg)
+        {
+            return new CustReturnData { code = "0", msg = failMsg };
+        }
     }
     #endregion
 
@@ -55,6 +79,20 @@
         ///充值金额
         /// </summary>
         public decimal rechargeAmt { get; set; }
+
+        /// <summary>
+        /// 提交前检查:充值金额大于0,赠送金额不为负,有赠送时必须有台账编号
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (rechargeAmt <= 0)
+                return CustReturnData.Fail("充值金额必须大于0");
+            if (freeAmt < 0)
+                return CustReturnData.Fail("赠送金额不能小于0");
+            if (freeAmt > 0 && string.IsNullOrEmpty(rechargeledgerId))
+                return CustReturnData.Fail("有赠送金额时充值赠送台账编号不能为空");
+            return CustReturnData.Pass();
+        }
     }
     #endregion
 
@@ -74,6 +112,18 @@
         /// </summary>
         public string newPassword { get; set; }
 
+        /// <summary>
+        /// 提交前检查:新密码必填且不同于原密码(原密码可以为空)
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return CustReturnData.Fail("新密码不能为空");
+            if (newPassword == originalPass)
+                return CustReturnData.Fail("新密码不能与原密码相同");
+            return CustReturnData.Pass();
+        }
+
     }
     #endregion
 
@@ -92,6 +142,18 @@
         ///custId
         /// </summary>
         public string custId { get; set; }
+
+        /// <summary>
+        /// 提交前检查:签名和custId必填
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (string.IsNullOrEmpty(custId))
+                return CustReturnData.Fail("客户id不能为空");
+            if (string.IsNullOrEmpty(sign))
+                return CustReturnData.Fail("签名不能为空");
+            return CustReturnData.Pass();
+        }
 
     }
     #endregion
@@ -106,6 +168,28 @@
         ///custCardId  预付卡id payAmt支付金额
         /// </summary>
         public List<CardsPay> cardsPayRSA { get; set; }
+
+        /// <summary>
+        /// 提交前检查:至少一张卡,每张卡都有效,同一张卡不能重复
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (cardsPayRSA == null || cardsPayRSA.Count == 0)
+                return CustReturnData.Fail("没有要支付的预付卡");
+            List<string> checkedIds = new List<string>();
+            foreach (CardsPay card in cardsPayRSA)
+            {
+                if (card == null)
+                    return CustReturnData.Fail("预付卡支付明细不能为空");
+                CustReturnData result = card.Check();
+                if (!result.IsSuccess())
+                    return result;
+                if (checkedIds.Contains(card.custCardId))
+                    return CustReturnData.Fail(string.Format("预付卡{0}重复", card.custCardId));
+                checkedIds.Add(card.custCardId);
+            }
+            return CustReturnData.Pass();
+        }
     }
 
     /// <summary>
@@ -122,6 +206,18 @@
         /// </summary>
         public decimal payAmt { get; set; }
 
+        /// <summary>
+        /// 提交前检查:会员卡id必填,支付金额大于0
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (string.IsNullOrEmpty(custCardId))
+                return CustReturnData.Fail("会员卡id不能为空");
+            if (payAmt <= 0)
+                return CustReturnData.Fail("支付金额必须大于0");
+            return CustReturnData.Pass();
+        }
+
     }
     #endregion
 
@@ -141,6 +237,16 @@
         /// </summary>
         public string isEmptyPaswsword { get; set; }
 
+        /// <summary>
+        /// 提交前检查:id必填(isEmptyPaswsword的取值没有约定,不检查)
+        /// </summary>
+        public CustReturnData Check()
+        {
+            if (string.IsNullOrEmpty(id))
+                return CustReturnData.Fail("id不能为空");
+            return CustReturnData.Pass();
+        }
+
     }
     #endregion
 }
